On the support card menu, the stat panel shows only the totals for the cards currently picked. Once a player toggles a card, the figures for the deck they came in with are gone, so they have to remember five numbers to tell whether the new choice is stronger or weaker. The panel should show at a glance, for the total and each of the four stats, whether the current pick is higher, lower or equal compared with the selection the menu opened with. The numbers themselves should read exactly as now, and a freshly opened menu should look unchanged.

UpdateState works out the support stats of mSelections, adds them into sum and writes the results as plain text into the labels. Each call overwrites what was there. Nothing in the panel keeps the figures from before the last tap, so the screen answers "what does this selection give" but never "is it better than what I had". For a menu whose whole purpose is swapping cards in and out, the second question is the one the player is actually asking.

The need comes from a missing reference point. InitCardList finishes by calling UpdateState, and by then the selection is probably the one restored from the saved support sheet, which I take from the role of that method and should confirm when I work through it. That makes this call the natural moment to remember the figures. Every later call comes from a tap and should be measured against them, not against the previous tap.

So I let UpdateState take an optional isSavedDeck argument, false by default, and InitCardList passes true. When it is set, the freshly computed numbers become mSavedStats before the labels are coloured. The call at the end of card selection stays as it is and simply compares. The alternative is to run the whole calculation a second time for the saved ids on every tap, but that duplicates the bonus and add-on arithmetic and gives two places that can drift apart. Reusing the one calculation guarantees that both sides of the comparison are built the same way.

For the display I prefer colour to extra text. Appending something like "(+30)" would tell the player more, but the labels are laid out for a bare number and I have no evidence that they have room for a suffix. Tinting leaves every string exactly as it reads today. A raised stat turns green, a lowered one turns red, and an equal one keeps its normal colour. Players who have trouble telling the two tints apart lose nothing, because the figures are still there.

The normal colour has to come from the labels themselves. The total may well be styled differently from the four stats, so a single hard-coded white would be wrong. Start already looks the labels up once, so right after that I put them in mStatLabels and copy each label's colour into mStatBaseColors. Reading the colour there, before any tint is applied, matters: if it were read on each opening, a label left red from the last visit would be taken as the normal look. The tint also takes over the alpha of the base colour, so a partly transparent label stays that way.

Take a deck that opens with attack 200, magic attack 100, defence 150 and magic defence 50, so sum is 500. The player swaps one card and the stats become 230, 100, 120 and 50. Under the present lines the panel reads 500 for the total and 230 and 120 for the two changed stats, all in the usual colours, and the trade is invisible unless the old values were memorised. With the new lines the text is identical, attack is green, defence is red, and the total and both magic stats keep their base colour, because 500, 100 and 50 equal the saved values.

If the player instead ends up with 230, 110, 150 and 50, sum is 540. The total, attack and magic attack turn green while the other two stay plain. Going back to the opening selection gives 200, 100, 150 and 50 again, so every label returns to its base colour. This is why the reference must stay fixed while the menu is open: comparing with the previous tap would paint that return as a loss.

The comparison uses the same integers that go into the text. The add-on part is cast to int before it reaches sum, so a fractional gain that disappears in the truncation produces neither a changed number nor a colour. That is what I want, since a green label with the same digits would only confuse. The order of the values in the stats array has to match the order in mStatLabels, total first, and a comment at both spots says so.

The reference cannot be missing when a comparison runs, provided the first UpdateState is the one from InitCardList, which should hold because cards become tappable only once setup is done. When the list is rebuilt, the true argument replaces the reference, so a deck confirmed earlier becomes the new baseline. MenuEquipMain only hands over itself and a callback and later commits the selection, so none of its calls are affected.

A test should pin four things: after opening, all five labels carry their original colours; a swap that raises one stat and lowers another tints exactly those two when the total is equal; undoing the swap restores the colours; and reopening after a tinted session starts plain again. It should also check that the label texts match the computed integers throughout, since they must not change.

@@ -39,6 +39,16 @@
 	private UILabel mSpMatk;
 	private UILabel mSpDef;
 	private UILabel mSpMdef;
+
+	// tints for a stat that is above or below the one the menu opened with
+	static readonly Color STAT_UP_COLOR = new Color(0.4f, 1f, 0.4f);
+	static readonly Color STAT_DOWN_COLOR = new Color(1f, 0.4f, 0.4f);
+	// the compared labels, total first, and the colors they have before any tint
+	private UILabel[] mStatLabels;
+	private Color[] mStatBaseColors;
+	// stats of the selection the menu opened with, in the order of mStatLabels
+	private int[] mSavedStats;
+
 	private GameObject mSetBonusInfor;
 
 	
@@ -149,6 +159,14 @@
 		mSpDef = map.BrutalFind ("CardSortPanel/SupportStatus/SDef/Label").GetComponent<UILabel> ();
 		mSpMdef = map.BrutalFind ("CardSortPanel/SupportStatus/SMDef/Label").GetComponent<UILabel> ();
 		mSetBonusInfor = map.BrutalFind ("CardSortPanel/SetEffectInfor").gameObject;
+
+		// UpdateState lists its values in this same order. The colors are read only here, before
+		// the first tint, so a reopened menu does not mistake a tint for the normal color.
+		mStatLabels = new UILabel[]{ mSpTotal, mSpAtk, mSpMatk, mSpDef, mSpMdef };
+		mStatBaseColors = new Color[mStatLabels.Length];
+		for (int i = 0; i < mStatLabels.Length; i++) {
+			mStatBaseColors[i] = mStatLabels[i].color;
+		}
 
 		mConfirmBtn = map.BrutalFind ("CardSortPanel/ConfirmBtn").gameObject;
 		
@@ -325,7 +343,8 @@
             CardObjHolder.UpdateScrollAreaHack(mScrollAreaHackWidget, 0);
             mUiScrollView.ResetPositionHack();
 
-            UpdateState();
+            // the restored selection is what later picks are compared with
+            UpdateState( true );
 		}
 	}
 
@@ -457,10 +476,31 @@
 	}
 
     /// <summary>
+    /// Tints each stat label by comparing its value with the one in mSavedStats; an equal value
+    /// gets the label's own color back.
+    /// </summary>
+    void TintStats( int[] stats )
+    {
+        for ( int i = 0; i < mStatLabels.Length; i++ )
+        {
+            Color color = mStatBaseColors[i];
+            if ( stats[i] > mSavedStats[i] )
+                color = STAT_UP_COLOR;
+            else if ( stats[i] < mSavedStats[i] )
+                color = STAT_DOWN_COLOR;
+
+            // keep the transparency of the label
+            color.a = mStatBaseColors[i].a;
+            mStatLabels[i].color = color;
+        }
+    }
+
+    /// <summary>
     /// Totals the support stats of mSelections: base values from GetSupport, the set bonus from
     /// GetSupportBonus for the current equipment sheet, and the add-on buffs of each selected card.
+    /// With isSavedDeck the result also becomes the reference that later calls are tinted against.
     /// </summary>
-    void UpdateState()
+    void UpdateState( bool isSavedDeck = false )
     {
         StdId.StdIdTypeDef eqCategory = StdId.StdIdTypeDef.Unset;
         CardData.ATTRIBUTE eqAttr = CardData.ATTRIBUTE.NO;
@@ -523,6 +563,12 @@
         s_mdef += (int)(paramMDef * conAddON);
 
         sum = s_attack + s_matk + s_def + s_mdef;
+
+        // same order as mStatLabels
+        int[] stats = new int[]{ sum, s_attack, s_matk, s_def, s_mdef };
+        if ( isSavedDeck )
+            mSavedStats = stats;
+        TintStats( stats );
 
         // return
         mSpNum.text = mSelections.Count.ToString() + "/" + SupportDeckManager.GetSupportSlotNumber();
